When the operator starts the digital input test or the stirrer test on the built-in DMM checklist page and the call fails with an exception, the page says nothing. The instruction still asks for a click on the test button, as if no attempt has been made.

The page should tell the operator which test failed and why, next to the usual instruction. The reason should also be available per test, so that the view can show it beside the matching button. It should stay until that same test is started again. Which states allow proceeding must not change.

The gap sits in StartFunctionTestJob. It awaits the activity's method of the same name, refreshes ProceedCommand, and catches Exception with an empty body. The catch has a good reason, which its comment gives: the method is called from an async command lambda, and an exception escaping from there has no caller to handle it. But the catch also discards the only information about what went wrong, so the operator is left to guess whether the click registered at all.

The Instruction getter makes this worse. For AwaitingStart, Started and ReadyToFinish it returns the same pair, NineFocusText.ClickTheTestButton and Text.ClickFinishInstruction. Nothing in that switch can reflect a failed attempt, because the view model keeps no memory of one. So I need two things: a place to remember the failure, and a way to put it in front of the operator.

Letting the exception through is not an option, given the async lambda. A message box would work, but nothing in these lines offers a dialog service, and the page already has a text area made for telling the operator what to do next. Reusing Instruction keeps the failure where the operator is already reading, and it needs no change to the view to become useful.

I also consider feeding the failure into the error mechanism of the base class, since the header comment says that proceeding requires no errors. I decide against it. A failure recorded there would block proceeding by itself, and whether a test is mandatory is already the business of the activity's own check. The new state is therefore purely informative, and none of the new code touches the conditions for proceeding.

A single "last error" string is the smallest design, but it fits badly with two independent tests. If the stirrer test fails and the operator then runs the digital input test with success, one shared string either vanishes although the stirrer problem still stands, or lingers and seems to belong to the wrong test. I keep the failures in a dictionary keyed by NineFocusTest. Starting a test clears only its own entry, so the other one survives until that test is started again.

Take a stirrer test whose call throws an exception with the message "Device is not connected", with the activity back in Started and no test running. Under the present lines the catch drops it, and the instruction's first text is just ClickTheTestButton. Under the new lines the entry for StirrerTest holds "Device is not connected", and the first text becomes "StirrerTest: Device is not connected", a blank line, and then ClickTheTestButton. The second text, ClickFinishInstruction, is the same in both cases.

If the digital input test then fails too, with "Timeout", the text opens with "DigitalInputTest: Timeout", followed by the stirrer line. The order is fixed by the array in CreateClickTheTestInstruction and not by which test failed first, so the lines do not swap places between attempts. With no failure stored, the helper returns exactly the pair that the switch returns today.

The label in front of the message is the test value turned into text. NineFocusTest is probably an enum, which gives the member name. That is not a localised caption, and neither is the exception message guaranteed to be. A proper caption needs a new resource text, which lives elsewhere; naming the test plainly is better than showing a message that could belong to either one. A view that wants nicer wording can bind to DigitalInputTestFailure and StirrerTestFailure and place each beside its button, with HasTestFailure for showing or hiding a shared area.

An exception can carry an empty message. Storing that would produce a label with nothing after it, so SetTestFailure falls back to the name of the exception type when the message is null or whitespace. That also keeps the meaning of the properties simple: null means no failure is known, and any other value is something worth showing.

Clearing happens inside the try, before the activity is called. That way a stale reason is gone as soon as the new attempt begins, and anything thrown by the notification itself still cannot escape the lambda. ClearTestFailure raises notifications only when an entry is really removed, so an ordinary first run causes no extra binding refresh. The ProceedCommand refresh stays in the try after the await, as now. An exception from one of its handlers would thus be recorded as a failure of the test, which I accept as very unlikely and still better than silence.

Cancellation deserves a thought. If the activity reports a stopped test through OperationCanceledException, the operator sees that message too. I do not filter it out, because a timeout may well arrive as the same exception type, and hiding it would bring back the silent case. Whether the activity ever does this still has to be checked, and a separate catch is easy to put in later.

Two points depend on the activity. The switch is reached only while no test is running, so if the activity leaves its running flag set after throwing, the waiting text wins over the failure; it probably resets the flag, but that has to be checked. The per-test properties carry the reason in either case. As for threads, the await does not opt out of the captured context, so the catch should resume where the command was invoked, and a plain dictionary is enough.

Tests should pin down four behaviours. A throwing stirrer call sets StirrerTestFailure, leaves DigitalInputTestFailure null, and raises PropertyChanged for Instruction. A later successful digital input run leaves the stirrer reason in place, while restarting the stirrer test clears it. An exception with a blank message yields its type name. And without any failure, the instruction in all three accepted states equals today's pair, while any other state still throws ArgumentOutOfRangeException.

@@ -5,9 +5,11 @@
  * flag and state. The constructor subscribes to the activity's PropertyChanged event, so every
  * change on the activity re-evaluates command availability and the instruction. The test commands
  * are disabled while a test runs. Proceeding requires the activity's mandatory-test check to pass,
- * no running test and no errors.
+ * no running test and no errors. When a test call throws, the reason is kept per test until that
+ * test is started again. It is shown in the instruction and does not affect proceeding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -25,6 +27,10 @@
     {
         private readonly BuiltInDmmTestsActivity _activity;
         private readonly IMediaManager _mediaManager;
+
+        // Holds the failure reason of each test whose last start attempt threw an exception.
+        private readonly Dictionary<NineFocusTest, string> _testFailures = new Dictionary<NineFocusTest, string>();
+
         public DelegateCommand LinkCommand { get; }
         private bool NeedsDeviceGuiAttention => _activity.NeedsDeviceGuiAttention;
 
@@ -32,6 +38,18 @@
         public DelegateCommand RunStirrerTestAsyncCommand { get; }
         
         public bool TestIsRunning => _activity.TestIsRunning;
+
+        /// <summary>
+        /// The reason why the last digital input test failed, or null if no failure is known.
+        /// </summary>
+        public string DigitalInputTestFailure => GetTestFailure(NineFocusTest.DigitalInputTest);
+
+        /// <summary>
+        /// The reason why the last stirrer test failed, or null if no failure is known.
+        /// </summary>
+        public string StirrerTestFailure => GetTestFailure(NineFocusTest.StirrerTest);
+
+        public bool HasTestFailure => _testFailures.Count > 0;
         
         public BuiltInDmmTestsActivityViewModel(BuiltInDmmTestsActivity activity, IMediaManager mediaManager) : base(activity)
         {
@@ -80,15 +98,15 @@
                 }
                 
 
-                // AwaitingStart, Started and ReadyToFinish all produce the same click-the-test
-                // instruction. Any other state throws.
+                // This is reached only while no test runs. AwaitingStart, Started and ReadyToFinish
+                // all produce the same click-the-test instruction, preceded by the known test
+                // failures. Any other state throws.
                 switch (_activity.State)
                 {
                     case ChecklistActivityState.AwaitingStart:
-                        return new Instruction(NineFocusText.ClickTheTestButton, Text.ClickFinishInstruction);
                     case ChecklistActivityState.Started:
                     case ChecklistActivityState.ReadyToFinish:
-                        return new Instruction(NineFocusText.ClickTheTestButton, Text.ClickFinishInstruction);
+                        return CreateClickTheTestInstruction();
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -99,6 +117,29 @@
 
         
         
+        /// <summary>
+        /// Puts one line per failed test and a blank line in front of the click-the-test text.
+        /// Without a failure the plain text is used.
+        /// </summary>
+        private Instruction CreateClickTheTestInstruction()
+        {
+            if (!HasTestFailure)
+            {
+                return new Instruction(NineFocusText.ClickTheTestButton, Text.ClickFinishInstruction);
+            }
+
+            var lines = new List<string>();
+            foreach (var test in new[] { NineFocusTest.DigitalInputTest, NineFocusTest.StirrerTest })
+            {
+                var failure = GetTestFailure(test);
+                if (failure != null)
+                {
+                    lines.Add(test + ": " + failure);
+                }
+            }
+            return new Instruction(string.Join("\r\n", lines) + "\r\n\r\n" + NineFocusText.ClickTheTestButton, Text.ClickFinishInstruction);
+        }
+
         private void Link()
         {
             _mediaManager.OpenDocument("CleaningSopDocumentNumber");
@@ -114,19 +155,53 @@
         /// </summary>
         public bool HasLink => _mediaManager.IsDocumentAvailable("CleaningSopDocumentNumber");
 
-        /// <summary>
-        /// After the activity's test call returns, ProceedCommand is refreshed. Exceptions from the
-        /// activity are caught here, so they do not escape the async command lambda.
+        private string GetTestFailure(NineFocusTest test)
+        {
+            string failure;
+            return _testFailures.TryGetValue(test, out failure) ? failure : null;
+        }
+
+        private void SetTestFailure(NineFocusTest test, Exception exception)
+        {
+            // An exception without a message is still shown, by its type name.
+            _testFailures[test] = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            RaiseTestFailuresChanged();
+        }
+
+        private void ClearTestFailure(NineFocusTest test)
+        {
+            if (_testFailures.Remove(test))
+            {
+                RaiseTestFailuresChanged();
+            }
+        }
+
+        private void RaiseTestFailuresChanged()
+        {
+            RaisePropertyChanged("DigitalInputTestFailure");
+            RaisePropertyChanged("StirrerTestFailure");
+            RaisePropertyChanged("HasTestFailure");
+            RaisePropertyChanged("Instruction");
+        }
+
+        /// <summary>
+        /// Starting a test clears its own earlier failure only. After the activity's test call
+        /// returns, ProceedCommand is refreshed. Exceptions from the activity are caught here, so
+        /// they do not escape the async command lambda, and are kept as the failure of that test.
         /// </summary>
         private async Task StartFunctionTestJob(NineFocusTest test)
         {
             try
             {
+                ClearTestFailure(test);
                 await _activity.StartFunctionTestJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
             }
-            catch (Exception )
-            {
+            catch (Exception exception)
+            {
+                SetTestFailure(test, exception);
 
             }           
         }
